The calculation behind a document's tax entries builds the cash-settlement item separately for each way a settlement can arise: automatic rounding, the header's own fixed value, and recalculation of the amount still to pay. The sign handling, currency assignment and skipping of zero values are written out three times, and the automatic case buries its tax-rate choice several levels deep. A rule changed in one place can easily be missed in the others, giving documents inconsistent settlements. Make all settlements follow one shared set of rules, with every amount, rate, quantity and total exactly as today.

SetTaxesAndOthers has three branches that can end in a cash settlement, and each one writes out the whole construction of the GoodsPrice for itself. The object gets its RoundSettings and TotalPrice, then CurrencyPrice is copied from CurrencyOutput, then Dph is set, then a negative amount is turned into quantity -1 with a positive unit price, and finally RawUnitPriceDph is assigned. Those steps are the same in all three places, apart from the rate and the source of the amount.

The need comes from that repetition. The convention that a negative settlement is stored as a positive unit price with quantity -1 is a real rule of this calculation, yet nothing states it once. If I ever had to change how the settlement currency is chosen or how the sign is carried, I would have to find three blocks and keep them aligned. Missing one would not fail to compile. It would give a document a different kind of settlement depending on which branch produced it.

The automatic branch has a second problem, which is its shape. The rounding result is checked for null, the difference is checked for null and zero, and inside that come the legislation check, the date check, the SettlementDph check and the sign of the total. The decision that the settlement belongs inside the tax entries is made by setting cashSettlementIsInTax to true in the middle of that nesting, and the same flag is read again further down to choose how to add it.

I want two small private static functions beside SetTaxesAndOthers. CreateCashSettlement takes an amount, a rate, the round settings and the TotalPrice, and returns a finished item, or null when there is nothing to settle. GetCashSettlementDph picks the rate for the case where the settlement goes into the tax entries. The branches then only say where the amount comes from and which rate applies.

Returning null for a null or zero amount is what flattens the callers. Today each branch guards the construction with its own checks. The local cashSettlement starts as null, so assigning null from the function leaves the same state as skipping the block. The own-value branch can hand over PaperCashSettlementValue directly, and the two rounding branches can hand over the rounded total minus the total. If the rounding yields null, the subtraction yields null too, so the separate check on the rounded value is no longer needed.

Take the automatic branch with a total of 123.45 where rounding gives 123. The present lines compute -0.45, build the item, set Quantity to -1, flip the value and store 0.45 as RawUnitPriceDph. With the new lines the expression passed in is again -0.45, and CreateCashSettlement applies the same flip, so the item again has quantity -1 and unit price 0.45. With a total of 123.00 the difference is 0. Today the inner condition is false and no item appears, and afterwards the function returns null, with the same outcome.

For the branch that rounds the amount still to pay, take a total of 100.40 with 50 already paid and a rounding type that brings 50.40 to 50. The difference is -0.40 in both forms, and the item gets rate 0, quantity -1 and unit price 0.40. The subtraction of PayedValue happens where total is computed, and I leave that line as it is, because the reason for it belongs to this branch alone.

The rule for placing the settlement inside the taxes needs care. At present cashSettlementIsInTax becomes true only when the legislation is CZ_2, IsChangeVatCounting does not return true, and there is a nonzero difference. I compute the first two conditions up front as belongsToTax, and set the flag only once an item actually exists. Setting it as soon as belongsToTax is known would mark documents that have no settlement at all as carrying one in tax, which would be a change of result.

The rate choice keeps its conditions. With NotUsingComplexRoundings the rate is 0. Otherwise a total below zero takes the rate of the entry with the smallest TaxValue, and any other total takes the rate of the entry with the largest. An empty list gives 0 through FirstOrDefault. The rate is now worked out before it is known whether an item will be created, but that only reads the entries, so it costs an ordering at most and changes nothing.

Adding the settlement to the entries stays in the branch and keeps its two cases. A zero rate goes straight into the matching entry, or into a new one if none matches, on Total or BaseTax according to PriceCounting. A nonzero rate leads to a full recalculation with the settlement as an extra item. I considered sending both cases through the recalculation, since it would be shorter. But the zero-rate case adds the amount without rounding the entry again, and the recalculation would round it, so the two are not interchangeable.

I also considered moving all three branches into one function that returns the settlement and the tax list together. That would need a result type or out parameters, and it would mix the question of which settlement applies with the question of how one is built. The conditions on the header interface differ between the branches and read well enough as an if chain. What is truly shared is the construction, so that is what I pull out.

A few fallbacks go away on the way, such as replacing a null roundSettings with a new PriceRoundSettings or a null totalPrice with a new TotalPrice. The first branch already passes roundSettings to the item without such a fallback, and SetTaxesAndOthers returns null at its start for a null argument, so these replacements can never take effect. Keeping them in CreateCashSettlement would only suggest a case that does not occur.

The order of assignments on the new GoodsPrice matters more than it seems, because its setters may depend on values already present. CurrencyOutput probably resolves through the TotalPrice, so that must be set before CurrencyPrice is copied. CreateCashSettlement therefore assigns RoundSettings, TotalPrice, CurrencyPrice, Dph, Quantity and RawUnitPriceDph in the same sequence as the present blocks. Callers such as the receipt code read TotalPriceCashSettlement?.RawItemPriceDph, so a null settlement must also stay null and not become an item with price zero.

Tests should pin each branch with a positive, a negative and a zero difference, checking quantity, unit price and Dph. For CZ_2 before the VAT change they should cover a nonzero rate, a zero rate with and without a matching entry, and a negative total that picks the smallest TaxValue. One case should assert that CashSettlementIsInTax is false when rounding changes nothing, since that is the easiest thing to break here. All of these should give the same values against the present code.

@@ -397,86 +397,41 @@
                 // CountCashSettlement flag, which defaults to true.
                 if (manageCashSettlement && roundSettings != null && roundSettings.PriceRound > (int)RoundType.None && ((countCashSettlement ?? (totalPrice?.PaperHeader as IPaperCashSettlementOwner)?.CountCashSettlement ?? true)))
                 {
-                    decimal? cashSettlementValue = null;
                     decimal total = tax.Sum(x => x.Total);
+                    // Only CZ_2 documents from before the VAT change carry the settlement inside
+                    // the tax entries. In all other cases it stays outside them with rate 0.
+                    var belongsToTax = legEnum == (int)CountryLegislativeType.CZ_2 && totalPrice?.IsChangeVatCounting() != true;
+                    var settlementDph = belongsToTax ? GetCashSettlementDph(tax, total, roundSettings) : 0;
                     // The settlement is the rounded total minus the exact total. For example, if
                     // rounding turns 123.45 into 123, the settlement is -0.45. If rounding changes
                     // nothing, no item is created.
-                    cashSettlementValue = PaperMath.RoundValueByType(total, (RoundType)roundSettings.PriceRound);
-                    if (cashSettlementValue != null)
+                    cashSettlement = CreateCashSettlement(PaperMath.RoundValueByType(total, (RoundType)roundSettings.PriceRound) - total, settlementDph, roundSettings, totalPrice);
+
+                    if (cashSettlement != null && belongsToTax)
                     {
-                        cashSettlementValue = cashSettlementValue - total;
-
-                        if (cashSettlementValue != null && cashSettlementValue != 0)
+                        cashSettlementIsInTax = true;
+                        // A zero-rate settlement is added straight into the matching entry. A
+                        // nonzero rate changes that entry's tax, so the whole list is
+                        // recalculated with the settlement as an extra item.
+                        if (cashSettlement.Dph == 0)
                         {
-                            cashSettlement = new GoodsPrice()
-                            {
-                                RoundSettings = roundSettings,
-                                TotalPrice = totalPrice ?? new TotalPrice(),
-                            };
-                            cashSettlement.CurrencyPrice = cashSettlement.CurrencyOutput;
-
-                            decimal taxDph = 0;
-                            if (legEnum == (int)CountryLegislativeType.CZ_2)
-                            {
-                                if (totalPrice?.IsChangeVatCounting() != true)
-                                {
-                                    cashSettlementIsInTax = true;
-                                    // In the CZ_2 path, before the VAT change, the settlement is
-                                    // placed inside the tax entries. Unless complex roundings are
-                                    // switched off, it takes the rate of the entry with the
-                                    // largest tax value. For negative totals, it takes the rate of
-                                    // the entry with the smallest tax value. With no entries, the
-                                    // rate is 0.
-                                    if (roundSettings.SettlementDph != (int)PriceTaxRoundType.NotUsingComplexRoundings)
-                                    {
-                                        if (total < 0)
-                                            taxDph = tax.OrderBy(r => r.TaxValue).Select(r => r.Dph).FirstOrDefault();
-                                        else
-                                            taxDph = tax.OrderByDescending(r => r.TaxValue).Select(r => r.Dph).FirstOrDefault();
-                                    }
-                                }
-                            }
-
-                            cashSettlement.Dph = taxDph;
-                            // The price is stored as positive with quantity -1 for negative
-                            // amounts. In the example above, the result is unit price 0.45 and
-                            // quantity -1.
-                            if (cashSettlementValue < 0)
-                            {
-                                cashSettlement.Quantity = -1;
-                                cashSettlementValue = -cashSettlementValue;
-                            }
-
-                            cashSettlement.RawUnitPriceDph = cashSettlementValue;
-
-                            if (cashSettlementIsInTax == true)
-                            {
-                                // A zero-rate settlement is added straight into the matching
-                                // entry. A nonzero rate changes that entry's tax, so the whole
-                                // list is recalculated with the settlement as an extra item.
-                                if(cashSettlement.Dph == 0)
-                                {
-                                    var newTax = tax.FindTaxByValue(cashSettlement);
-                                    if (newTax == null) newTax = tax.AddNew(cashSettlement);
-
-                                    if (roundSettings.PriceCounting == 1)
-                                        newTax.Total += cashSettlement.ItemPriceDph ?? 0;
-                                    else
-                                        newTax.BaseTax += cashSettlement.ItemPrice ?? 0;
-                                }
-                                else
-                                {
-                                    // The recursive call passes countCashSettlement false and
-                                    // leaves manageCashSettlement at its default, so it cannot add
-                                    // another settlement. It overwrites the TotalPrice fields, but
-                                    // the block at the end of this call writes them again from the
-                                    // outer values.
-                                    var prices = priceItems.ToList();
-                                    prices.Add(cashSettlement);
-                                    tax = SetTaxesAndOthers(prices, roundSettings ?? new PriceRoundSettings(), totalPrice ?? new TotalPrice(), false);
-                                }
-                            }
+                            var newTax = tax.FindTaxByValue(cashSettlement);
+                            if (newTax == null) newTax = tax.AddNew(cashSettlement);
+
+                            if (roundSettings.PriceCounting == 1)
+                                newTax.Total += cashSettlement.ItemPriceDph ?? 0;
+                            else
+                                newTax.BaseTax += cashSettlement.ItemPrice ?? 0;
+                        }
+                        else
+                        {
+                            // The recursive call passes countCashSettlement false and leaves
+                            // manageCashSettlement at its default, so it cannot add another
+                            // settlement. It overwrites the TotalPrice fields, but the block at
+                            // the end of this call writes them again from the outer values.
+                            var prices = priceItems.ToList();
+                            prices.Add(cashSettlement);
+                            tax = SetTaxesAndOthers(prices, roundSettings, totalPrice, false);
                         }
                     }
                 }
@@ -485,25 +440,7 @@
                     // The header asks for its own fixed settlement value. It is stored with rate 0
                     // and is never added into the tax entries, so TotalPriceDph adds it
                     // separately.
-                    var cashSettlementValue = totalPrice?.PaperCashSettlementValue;
-                    if (cashSettlementValue != null && cashSettlementValue != 0)
-                    {
-                        cashSettlement = new GoodsPrice()
-                        {
-                            RoundSettings = roundSettings ?? new PriceRoundSettings(),
-                            TotalPrice = totalPrice ?? new TotalPrice(),
-                        };
-                        cashSettlement.CurrencyPrice = cashSettlement.CurrencyOutput;
-
-                        cashSettlement.Dph = 0;
-                        if (cashSettlementValue < 0)
-                        {
-                            cashSettlement.Quantity = -1;
-                            cashSettlementValue = -cashSettlementValue;
-                        }
-
-                        cashSettlement.RawUnitPriceDph = cashSettlementValue;
-                    }
+                    cashSettlement = CreateCashSettlement(totalPrice?.PaperCashSettlementValue, 0, roundSettings, totalPrice);
                 }
                 else if (manageCashSettlement && ((totalPrice?.PaperHeader as IPaperCashSettlementOwner)?.RecalculateCashSettlement == true && ((totalPrice?.PaperHeader as IPaperCashSettlementOwner)?.RecalculateCashSettlementType ?? 0) > RoundType.None
                     || (totalPrice?.CalculateCustomCashSettlement == true && totalPrice?.CustomCashSettlementRoundType > RoundType.None)))
@@ -512,35 +449,11 @@
                     // precedence over the header's RecalculateCashSettlementType, and Arithmetic
                     // is used if neither yields a value.
                     RoundType roundType = ((totalPrice?.CalculateCustomCashSettlement == true ? totalPrice?.CustomCashSettlementRoundType : (totalPrice?.PaperHeader as IPaperCashSettlementOwner)?.RecalculateCashSettlementType) ?? RoundType.Arithmetic);
-                    decimal? cashSettlementValue = null;
                     // Rounds the amount still to pay rather than the full total. For example, a
                     // total of 100.40 with 50 already paid rounds 50.40, and the settlement is the
                     // difference on that remainder.
                     decimal total = tax.Sum(x => x.Total) - ((totalPrice?.PaperHeader as IPaperCashSettlementOwner)?.PayedValue ?? 0);
-                    cashSettlementValue = PaperMath.RoundValueByType(total, roundType);
-                    if (cashSettlementValue != null)
-                    {
-                        cashSettlementValue = cashSettlementValue - total;
-
-                        if (cashSettlementValue != null && cashSettlementValue != 0)
-                        {
-                            cashSettlement = new GoodsPrice()
-                            {
-                                RoundSettings = roundSettings ?? new PriceRoundSettings(),
-                                TotalPrice = totalPrice ?? new TotalPrice(),
-                            };
-                            cashSettlement.CurrencyPrice = cashSettlement.CurrencyOutput;
-
-                            cashSettlement.Dph = 0;
-                            if (cashSettlementValue < 0)
-                            {
-                                cashSettlement.Quantity = -1;
-                                cashSettlementValue = -cashSettlementValue;
-                            }
-
-                            cashSettlement.RawUnitPriceDph = cashSettlementValue;
-                        }
-                    }
+                    cashSettlement = CreateCashSettlement(PaperMath.RoundValueByType(total, roundType) - total, 0, roundSettings, totalPrice);
                 }
 
                 if (totalPrice != null)
@@ -561,6 +474,49 @@
             return tax;
         }
 
+        /// <summary>
+        /// Builds the settlement item for every settlement path. Returns null when the value is
+        /// null or 0, because then there is nothing to settle.
+        /// </summary>
+        private static GoodsPrice CreateCashSettlement(decimal? value, decimal dph, PriceRoundSettings roundSettings, TotalPrice totalPrice)
+        {
+            if (value == null || value == 0) return null;
+
+            var cashSettlement = new GoodsPrice()
+            {
+                RoundSettings = roundSettings,
+                TotalPrice = totalPrice,
+            };
+            cashSettlement.CurrencyPrice = cashSettlement.CurrencyOutput;
+            cashSettlement.Dph = dph;
+
+            // The price is stored as positive with quantity -1 for negative amounts. For example,
+            // -0.45 gives unit price 0.45 and quantity -1.
+            if (value < 0)
+            {
+                cashSettlement.Quantity = -1;
+                value = -value;
+            }
+
+            cashSettlement.RawUnitPriceDph = value;
+            return cashSettlement;
+        }
+
+        /// <summary>
+        /// Rate for a settlement placed inside the tax entries. It is the rate of the entry with
+        /// the largest tax value, or with the smallest one for negative totals. It is 0 when
+        /// complex roundings are switched off or there are no entries.
+        /// </summary>
+        private static decimal GetCashSettlementDph(TaxList tax, decimal total, PriceRoundSettings roundSettings)
+        {
+            if (roundSettings.SettlementDph == (int)PriceTaxRoundType.NotUsingComplexRoundings) return 0;
+
+            if (total < 0)
+                return tax.OrderBy(r => r.TaxValue).Select(r => r.Dph).FirstOrDefault();
+
+            return tax.OrderByDescending(r => r.TaxValue).Select(r => r.Dph).FirstOrDefault();
+        }
+
         private static DateTime czChangeVatDate = new DateTime(2019, 06, 01);
 
         internal static bool IsChangeVAtCountingDate(DateTime date)
